The observer caps how many new executables it evaluates per sweep, but nothing shows when candidates are turned away by that cap, while size skips are counted. Expose a running total and the last completed sweep's figure, so operators can judge whether the cap keeps up.

Candidates skipped for size have a public counter, and its comment says they are auditable and never hidden. Candidates over the sweep budget get no such treatment: the branch taken when the decrement goes below zero removes the dedup key for a later retry and leaves no trace. BeginSweep then exchanges the budget back to MaxObservationsPerSweep and drops the returned value, although that value already says how far the sweep overran.

I want two figures because they answer different questions. DeferredTotal rises inside the over-budget branch, so it moves as soon as a candidate is turned away. It counts attempts, not distinct executables, since the same one may be turned away in several sweeps; the comment should say so. LastSweepDeferred tells whether the pressure is recent, and it can come from the value the exchange returns, so no second per-sweep counter has to be kept in step. Folding these into SkippedTotal would be less work, but it would mix files skipped for size with files that are meant to be retried and would change what that number means today.

Say five fresh candidates reach the budget check in one sweep, starting from 2. The budget ends at -3. At present the next BeginSweep restores 2 and the -3 is lost. With the change, DeferredTotal has grown by 3 and BeginSweep publishes 3 as LastSweepDeferred. With a single candidate the budget ends at 1, so the published figure is 0 and the total does not move.

BehaviorProfiler passes the OnNewProcess call as a lambda, so it probably can run alongside the loop; a late candidate then belongs to whichever sweep its decrement lands in, and the atomic exchange loses none. ResetForTests promises to forget per-sweep state, so it has to zero the last-sweep figure too, while the running total stays cumulative. A test should pin the five-candidate case, a following quiet sweep returning the figure to 0, and an unchanged SkippedTotal. Which executables are evaluated, and the return values, remain as they are.

@@ -32,6 +32,16 @@
         static long _skippedTotal;   // candidates skipped for size — auditable, never hidden
         public static long SkippedTotal => System.Threading.Interlocked.Read(ref _skippedTotal);
 
+        static long _deferredTotal;  // candidates turned away by the per-sweep cap
+        /// <summary>
+        /// Over-budget attempts so far. A candidate turned away in several sweeps counts each time.
+        /// </summary>
+        public static long DeferredTotal => System.Threading.Interlocked.Read(ref _deferredTotal);
+
+        static int _lastSweepDeferred;
+        /// <summary>Over-budget attempts in the last completed sweep; zero when the cap sufficed.</summary>
+        public static int LastSweepDeferred => System.Threading.Volatile.Read(ref _lastSweepDeferred);
+
         // Per-sweep cap so one main-loop tick cannot read many multi-MB files. Reset by
         // BeginSweep(); candidates over the budget are retried on a later sweep.
         static int _sweepBudget = MaxObservationsPerSweep;
@@ -39,7 +49,9 @@
         /// <summary>Call once per main-loop tick before enumerating processes.</summary>
         public static void BeginSweep()
         {
-            System.Threading.Interlocked.Exchange(ref _sweepBudget, MaxObservationsPerSweep);
+            int left = System.Threading.Interlocked.Exchange(ref _sweepBudget, MaxObservationsPerSweep);
+            // A negative remainder is the number of candidates the finished sweep turned away.
+            System.Threading.Interlocked.Exchange(ref _lastSweepDeferred, left < 0 ? -left : 0);
         }
 
         /// <summary>
@@ -71,6 +83,7 @@
 
                 if (System.Threading.Interlocked.Decrement(ref _sweepBudget) < 0)
                 {
+                    System.Threading.Interlocked.Increment(ref _deferredTotal);
                     // The key is removed so a launch over budget is not treated as already
                     // evaluated.
                     _observed.TryRemove(key, out _);                     // retry on a later sweep
@@ -110,6 +123,7 @@
         /// <summary>Forget dedup and per-sweep state. Test seam.</summary>
         public static void ResetForTests()
         {
+            System.Threading.Interlocked.Exchange(ref _lastSweepDeferred, 0);
             _observed.Clear();
             System.Threading.Interlocked.Exchange(ref _sweepBudget, MaxObservationsPerSweep);
         }
